The list of aspects the video model accepts is kept as text such as "3:4", and each reference image we match causes every entry to be parsed back into numbers. A mistyped entry is silently never chosen, yet it is still advertised as supported in the log. The 3:4 substitute for very tall screenshots is also written separately as a bare 0.75. Please simplify this so each supported aspect is stated once, as numbers, with nothing left to parse. The public list, its order, the chosen aspects, tie results and log texts must all stay as they are.

The matching works on numbers, but the only statement of what is supported is a list of strings. Supported holds entries like "3:4" and "16:9", and RatioOf splits each on the colon, parses both halves with the invariant culture, checks that they are positive and divides. This happens for all six entries every time an image is resolved, although they are fixed when the code is written. The text form is what callers and the log need; the arithmetic never benefits from it.

The cost that matters is the failure path this forces into existence, not the time spent parsing. RatioOf has to answer something for a malformed entry, and it answers double.NaN, relying on every comparison with a NaN gap being false. If someone types "3-4" instead of "3:4", nothing complains: the entry can never be picked, while the log message, which joins Supported, still tells the reader it is available. A whole validation branch exists for data that sits a few lines above it.

The second awkwardness is the screenshot override. It sets ratio to the literal 0.75 so that the scan lands on 3:4, but nothing ties that number to the 3:4 entry. Whoever alters that entry has to remember that a bare double further down stands for the same thing.

I want one numeric source. Each supported aspect becomes a width and height pair of integers in a private array, Tiers, and both the name and the ratio are derived from the pair. Supported stays public, with the same type and name, and is filled by converting Tiers through NameOf. An entry can then no longer be malformed as text, because a missing number or a wrong separator fails to compile, so the NaN branch and the Globalization import have no further purpose.

I considered keeping the strings and parsing them once into a parallel array of doubles. That would avoid the repeated work, but the parser and its silent NaN answer would remain, and there would be two arrays to keep aligned. Pairing each string with a handwritten ratio is no better, since "2:3" could sit beside the wrong quotient. A small dedicated type would also work, but size.Value already deconstructs into a width and a height, so a plain tuple serves both the image and the tiers, and one RatioOf can divide either of them.

For the override I give the 3:4 pair its own name, PhotoTier, and use it as the first element of Tiers as well. The substituted ratio then becomes RatioOf(PhotoTier), which is 3 divided by 4 in double arithmetic, exactly 0.75. The substitute is therefore always a member of the supported set by construction. The message inside that block still spells out 3:4 as prose, and I leave it alone because the log texts are meant to stay put; anyone who changes PhotoTier later has to revise that sentence too.

The scan itself moves into a helper, Nearest, which takes a ratio and returns a tier. Today the loop tracks both best and bestGap, starting from double.MaxValue. Starting from Tiers[0] and replacing it only when another tier has a strictly smaller gap gives the same choice: the first entry always beats double.MaxValue today, so it is the effective starting point already. This computes the gap of the current best again on each step, which is trivial for six entries and leaves a single variable to follow.

Ties deserve care because the order of the list decides them. An image of 896×1024 has ratio 0.875, which lies exactly 0.125 from both 3:4 and 1:1. Under the present loop 3:4 comes first and 1:1 fails the strict comparison, so the result is "3:4". In Nearest the starting tier is (3, 4), its gap is 0.125, and (1, 1) with the same gap does not replace it, so the name is again "3:4". Keeping the six pairs in today's order is what guarantees this.

The tall case works out the same way. A 1080×2400 image gives 0.45, which is under the 0.53 the comment speaks of, and the ratio is replaced by 0.75. Today that is the literal, and the scan finds a gap of 0 at "3:4". Afterwards it is RatioOf(PhotoTier), the gap to the first tier is again 0, and the final message still formats the ratio as 0.75. An ordinary 1080×1920 image gives 0.5625 and matches 9:16 exactly either way.

One new hazard comes with deriving one static field from another. C# runs static field initialisers in textual order, so PhotoTier has to precede Tiers, and Tiers has to precede Supported. If Supported were moved above Tiers, the conversion would receive a null array and the type would fail to initialise. I put a short comment next to the array saying so, along with the note that its order settles ties. The opening description of the file also has to change, since it explains the scan in terms of Supported and a parsing RatioOf.

Integer pairs are narrower than what the parser accepts, since it would also read a fractional half such as "2.35:1". None of the six entries needs that, so I accept the restriction instead of carrying doubles and having to format them back into names. For callers nothing moves: ClientShootAspect joins ImageAspect.Supported into its own message and still sees the same strings in the same order, and the places that call ResolveFromImage keep its signature and its string results.

A test should pin down the exact contents and order of Supported, since the names are now built from numbers: "3:4", "1:1", "2:3", "9:16", "16:9", "4:3". Beyond that I would resolve small generated images for the three sizes above, adding a landscape one such as 1920×1080, which should give "16:9". The 896×1024 case is the most valuable of these, because it is the one that notices a reordered array or a comparison loosened to accept equal gaps.

@@ -1,13 +1,13 @@
 /*
  * Maps a reference image's pixel width/height ratio onto the nearest entry of a fixed list of
  * aspect strings. ResolveFromImage gets the size from ReadPixelSize, treats very tall images as
- * 0.75, then scans Supported, turning each entry into a number with RatioOf and keeping the
- * closest one. It returns null when the size can't be read, so the caller keeps its current
+ * PhotoTier, then lets Nearest pick the closest entry of Tiers and returns that entry's name.
+ * Supported holds the same names in the same order.
+ * ResolveFromImage returns null when the size can't be read, so the caller keeps its current
  * aspect.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using SkiaSharp;
 
@@ -27,29 +27,28 @@
 /// </summary>
 public static class ImageAspect
 {
-    /// <summary>模型实际支持的尺寸档位。</summary>
-    public static readonly IReadOnlyList<string> Supported = new[]
+    /// <summary>竖长截图改按的照片档位，同时也是 Tiers 的第一档。</summary>
+    private static readonly (int Width, int Height) PhotoTier = (3, 4);
+
+    // Static fields initialise in textual order, so PhotoTier, Tiers and Supported must stay in
+    // this sequence. The order of the entries also decides ties in Nearest.
+    private static readonly (int Width, int Height)[] Tiers =
     {
-        "3:4",   // 0.75
-        "1:1",   // 1.0
-        "2:3",   // 0.667
-        "9:16",  // 0.5625 — 视频竖屏
-        "16:9",  // 1.778 — 视频横屏
-        "4:3"    // 1.333
+        PhotoTier, // 0.75
+        (1, 1),    // 1.0
+        (2, 3),    // 0.667
+        (9, 16),   // 0.5625 — 视频竖屏
+        (16, 9),   // 1.778 — 视频横屏
+        (4, 3)     // 1.333
     };
 
-    private static double RatioOf(string aspect)
-    {
-        var parts = aspect.Split(':');
-        // A malformed entry yields NaN; comparisons with a NaN gap are always false, so such an
-        // entry can never be picked.
-        if (parts.Length != 2
-            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
-            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
-            || w <= 0 || h <= 0)
-            return double.NaN;
-        return w / h;
-    }
+    /// <summary>模型实际支持的尺寸档位。</summary>
+    public static readonly IReadOnlyList<string> Supported = Array.ConvertAll(Tiers, tier => NameOf(tier));
+
+    private static string NameOf((int Width, int Height) tier) => $"{tier.Width}:{tier.Height}";
+
+    // Used for both the tiers and the reference image, so the two are always comparable.
+    private static double RatioOf((int Width, int Height) size) => (double)size.Width / size.Height;
 
     /// <summary>
     /// 读 png/jpg 的像素宽高：用 SkiaSharp 解码图片后取尺寸。解不出来返回 null（文件不存在 /
@@ -72,6 +71,18 @@
         }
     }
 
+    /// <summary>在支持的几档里找比例最接近的一档。</summary>
+    private static (int Width, int Height) Nearest(double ratio)
+    {
+        var best = Tiers[0];
+        foreach (var tier in Tiers)
+        {
+            // The strict < keeps the earlier entry on a tie, so the order of Tiers decides ties.
+            if (Math.Abs(RatioOf(tier) - ratio) < Math.Abs(RatioOf(best) - ratio)) best = tier;
+        }
+        return best;
+    }
+
     /// <returns>null = 没读出参考图尺寸，调用方沿用现有画幅（默认 16:9）不动，行为不变。</returns>
     public static string? ResolveFromImage(string path, Action<string>? log = null)
     {
@@ -84,7 +95,7 @@
 
         var (w, h) = size.Value;
         // For example, 768×1024 gives 0.75, which matches 3:4 with a gap of 0.
-        var ratio = (double)w / h;
+        var ratio = RatioOf(size.Value);
 
         // 比例低于 0.53 的参考图异常高，多半是竖长截图——按 3:4 处理，
         // 不去就近吸到 9:16。
@@ -92,19 +103,11 @@
         {
             // Example: 1080×2400 is 0.45, which would otherwise land on 9:16 (gap about 0.11).
             // After this override it lands on 3:4, and the later log shows 0.75, not 0.45.
-            ratio = 0.75; // 按 3:4 取
+            ratio = RatioOf(PhotoTier); // 按 3:4 取
             log?.Invoke($"画幅：参考图 {w}×{h} 异常高，按截图处理，取照片区域约 3:4。");
         }
 
-        string best = Supported[0];
-        double bestGap = double.MaxValue;
-        foreach (var s in Supported) // 在支持的几档里找比例最接近的
-        {
-            var gap = Math.Abs(RatioOf(s) - ratio);
-            // The strict < keeps the earlier entry on a tie, so the order of Supported decides
-            // ties.
-            if (gap < bestGap) { bestGap = gap; best = s; }
-        }
+        var best = NameOf(Nearest(ratio));
 
         log?.Invoke($"画幅：参考模特图 {w}×{h}（比例 {ratio:0.###}）⇒ 取 {best}（这条线只支持 {string.Join(" / ", Supported)}，按比例就近取）。");
         return best;
